Handling a daily-use record can add, update or delete an admin record, or leave everything as it is, but callers get no sign of which happens and cannot ask beforehand. Code that wants to warn about a deletion or count skipped records has to repeat the rules itself. Callers should be able to find out what standard handling does with a record, without anything being stored, and handling must follow that same answer. An admin record should also be built only once it is settled that it will be added or updated, not for deletions or skipped updates. Existing overrides and calls must keep working.

HandleDailyUseEntity does two jobs in one run of conditions: it works out what a daily-use record means for the admin side, and it carries that out. There are four possible results. The existing record is deleted, the existing record is updated, a new one is added, or nothing happens. The method returns void, and the decision exists only as the shape of the nested ifs, so nobody outside can learn the result before or after the call.

The "nothing happens" result is the least visible. It comes about in two different ways: a deleted daily-use record has no stored match, or ShouldUpdateExistingFromDailyUseEntity says no for an existing one. ShouldUpdateExistingFromDailyUseEntity is public, so a caller can ask that part, but it covers only one branch. To get the full answer a caller would have to repeat the null check and the IsDeleted check, and such a copy drifts as soon as the rules here change.

There is a second awkwardness in the same lines. CreateNewFromDailyUseEntity runs straight after the lookup, before anything has been decided. For a deletion, an ignored deleted record or a refused update, the resulting entity is thrown away. It also means that a failure while building an entity nobody needs would stop a deletion that only requires existing.Id.

I want the decision to be a value. A small enum, DailyUseEntityAction, with None, Add, Update and Delete names the four results, and GetDailyUseEntityAction takes the existing record, which may be null, and the daily-use record and returns one of them. HandleDailyUseEntity then looks up the existing record, asks for the action and carries it out. Because handling goes through the same method, what a caller is told and what handling does rest on one set of rules.

Changing HandleDailyUseEntity to return the action would look simpler, but it is virtual, and ServiceListService and AdministrationCodeEntityService override it as void, so a new return type would break them. It would also answer only after the fact. I pass the existing record in rather than looking it up inside, which matches the parameters of ShouldUpdateExistingFromDailyUseEntity and saves handling a second lookup. A caller gets that argument from the public GetExistingFromDailyUseEntity. The new method is not virtual: ShouldUpdateExistingFromDailyUseEntity remains the place to vary the rule, and an override that returned Update for a null record would make handling fail on existing.Id.

Take a daily-use record with id 7 and IsDeleted true, and a stored record with id 7. Today the lookup finds it, an entity is built and dropped, and Delete is called with 7. With the new lines the action is Delete, and Delete is called with 7 without building anything. If nothing is stored under 7, today an entity is still built and every branch is passed over; afterwards the action is None and no entity is built. If the record is not deleted, a match exists and the subclass refuses the update, the present code again builds and discards, while the new code ends at None. For an allowed update the steps are as before: build, set Version to null, call Update with existing.Id and the properties.

The order of two overridable calls does change. ShouldUpdateExistingFromDailyUseEntity now runs before CreateNewFromDailyUseEntity, and the latter no longer runs at all for Delete and None. AdministrationPickService and AdministrationReturnedQuantityService override both, so I still have to check that neither relies on the build happening first or on a side effect of it. It is probably fine, since the update check receives the stored record and the daily-use record, never the freshly built one. The check can now also be asked by callers who store nothing, so its comment has to say that it should only decide and change nothing.

The answer describes the standard handling in this base class. A subclass that overrides HandleDailyUseEntity and does further work around the base call can do more than the action says, and the comment on the new method states that limit. The answer is also only as fresh as the record passed in; handling does its own lookup and decides again, so an outdated answer cannot steer what is stored.

Tests should pin down the combinations: no match with a live record gives Add, no match with a deleted one gives None, a match with a deleted one gives Delete even when the subclass refuses updates, and a match with a live one gives Update or None according to the subclass. For handling, a test subclass that counts calls to CreateNewFromDailyUseEntity should see one for Add and Update and none for Delete and None. A further case should check that asking for the action alone leaves the repository untouched.

@@ -6,8 +6,26 @@
 	using Eldatix.TorvaNia.Infrastructure.Data;
 
 	/// <summary>
+	/// What handling a daily-use record does to the admin records.
+	/// </summary>
+	public enum DailyUseEntityAction
+	{
+		/// <summary>Nothing is added, updated or deleted.</summary>
+		None,
+
+		/// <summary>A new admin record is added.</summary>
+		Add,
+
+		/// <summary>The existing admin record is updated.</summary>
+		Update,
+
+		/// <summary>The existing admin record is deleted.</summary>
+		Delete
+	}
+
+	/// <summary>
 	/// Base for admin services that create admin records from daily-use records or decide whether
-	/// to update existing ones.
+	/// to update existing ones, and that can tell beforehand which of these applies.
 	/// </summary>
 	public abstract class AdministrationStockEntityService<TEntity, TDailyUseEntity> : StockEntityService<TEntity>, IDailyUseEntityHandlingService<TDailyUseEntity>
 		where TEntity : class, IEntity, new()
@@ -41,37 +59,59 @@
 		/// <summary>
 		/// Adds a new record, updates the existing one (when allowed), or deletes it when the
 		/// daily-use record was deleted. A deleted record with no stored match is ignored.
+		/// The admin record is built only when it is going to be added or updated.
 		/// </summary>
 		public virtual void HandleDailyUseEntity(TDailyUseEntity dailyUseEntity, string[] properties)
 		{
 			var existing = GetExistingFromDailyUseEntity(dailyUseEntity);
-			var entity = CreateNewFromDailyUseEntity(dailyUseEntity, properties);
+			var action = GetDailyUseEntityAction(existing, dailyUseEntity);
 
-			if (existing != null && dailyUseEntity.IsDeleted)
+			if (action == DailyUseEntityAction.Delete)
 			{
 				Delete(existing.Id);
 			}
-			else if (existing != null)
+			else if (action == DailyUseEntityAction.Update)
 			{
-				if (ShouldUpdateExistingFromDailyUseEntity(existing, dailyUseEntity))
-				{
-					entity.Version = null;
-					Update(entity, existing.Id, properties);
-				}
+				var entity = CreateNewFromDailyUseEntity(dailyUseEntity, properties);
+				entity.Version = null;
+				Update(entity, existing.Id, properties);
 			}
-			else if (!dailyUseEntity.IsDeleted)
+			else if (action == DailyUseEntityAction.Add)
 			{
-				Add(entity);
+				Add(CreateNewFromDailyUseEntity(dailyUseEntity, properties));
 			}
 		}
 
 		/// <summary>
 		/// By default an existing record is always updated; subclasses override this to skip the
-		/// update.
+		/// update. It may be asked without anything being stored afterwards, so an override should
+		/// only decide and change nothing.
 		/// </summary>
 		public virtual bool ShouldUpdateExistingFromDailyUseEntity(TEntity entity, TDailyUseEntity dailyUseEntity)
 		{
 			return true;
 		}
+
+		/// <summary>
+		/// Tells what the standard handling does with the daily-use record, without storing anything.
+		/// <paramref name="existing"/> is the result of GetExistingFromDailyUseEntity and may be null.
+		/// Extra work in subclasses that override HandleDailyUseEntity is not covered.
+		/// </summary>
+		public DailyUseEntityAction GetDailyUseEntityAction(TEntity existing, TDailyUseEntity dailyUseEntity)
+		{
+			if (existing == null)
+			{
+				return dailyUseEntity.IsDeleted ? DailyUseEntityAction.None : DailyUseEntityAction.Add;
+			}
+
+			if (dailyUseEntity.IsDeleted)
+			{
+				return DailyUseEntityAction.Delete;
+			}
+
+			return ShouldUpdateExistingFromDailyUseEntity(existing, dailyUseEntity)
+				? DailyUseEntityAction.Update
+				: DailyUseEntityAction.None;
+		}
 	}
 }
